When a test's handler throws, for example on a failed assertion or an unexpected path, the exception escapes the local server's serving thread and can bring down the whole test process. Only the test concerned should fail. The client should get an HTTP error, the server should keep answering later requests, and the handler's own exception must still surface even if the code under test swallows the HTTP error.

The serving thread calls mHandler(call) with nothing around it. The handler is a lambda written by a test, so it can easily throw: an assertion on the body, a missing header, a path it does not expect. The exception then leaves serve on a thread that no test framework code is waiting on, and the runtime treats it as unhandled, which normally ends the process. The other tests of the run go with it, and the client under test never gets a proper answer. The catch around GetContext does not help, because it covers only the wait for the next request.

I want the failure to stay inside the exchange it belongs to. Catching around the handler call and the content type choice lets me answer that request with status 500 and the exception text as plain text, after which the loop continues. Extending the existing catch-and-return pattern to the handler would be the shorter way, but it would end the thread with the listener still open, so the current request and later ones would hang until the client times out. I also keep the choice between XML and JSON inside the try, so that an error text is never labelled as JSON.

A 500 alone is not enough. Code under test may catch the resulting WebException and carry on, and a test that only looks at Calls could then pass although its handler failed. I therefore keep the first handler exception in mHandlerError and throw it, wrapped in an InvalidOperationException, from Dispose. Throwing from Dispose is usually poor manners, since it replaces an exception already on its way out of the using block. Here the handler's exception is most likely the cause of that other one, and it travels along as the inner exception. The tests create the server in using statements, so Dispose does run on the test's own thread. The listener is closed before the throw, and the field is cleared so that a second Dispose stays quiet.

Take a handler that returns call.Headers["Api-Token"] and a request without that header. Today the KeyNotFoundException leaves the thread and no response is written. With the change the client receives a 500 whose text/plain body is the exception text, and Dispose throws with the KeyNotFoundException inside. A handler returning "{}" still yields a 200 with application/json, and a null still yields an empty body.

The field is volatile because the serving thread writes it and the test thread reads it; it is set before the response goes out, so a client that has its answer can rely on it. A failure while writing to a client that has hung up remains uncaught, which is a separate matter. A test should pin down the 500, a second request on the same instance being answered, and the inner exception thrown by Dispose.

@@ -46,6 +46,11 @@
         private readonly HttpListener mListener = new HttpListener();
         private readonly Func<Call, string> mHandler;
         private readonly Thread mThread;
+        /// <summary>
+        /// The first exception a handler threw. The serving thread sets it before it answers the
+        /// request; Dispose throws it on the test's own thread.
+        /// </summary>
+        private volatile Exception mHandlerError;
         /// <summary>
         /// Entries are added under a lock by the serving thread; tests read them after the request
         /// under test has returned.
@@ -127,12 +132,27 @@
                 using (var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8))
                     call.Body = reader.ReadToEnd();
                 lock (Calls) { Calls.Add(call); }
-                // A null from the handler is sent as an empty body.
-                string answer = mHandler(call) ?? "";
+                string answer;
+                string contentType;
+                try
+                {
+                    // A null from the handler is sent as an empty body.
+                    answer = mHandler(call) ?? "";
+                    // The content type is chosen by the first character: text starting with "<" is
+                    // sent as XML, anything else as JSON.
+                    contentType = answer.StartsWith("<") ? "text/xml; charset=utf-8" : "application/json";
+                }
+                catch (Exception ex)
+                {
+                    // Left uncaught, it would end the whole test process, not just this test.
+                    if (mHandlerError == null)
+                        mHandlerError = ex;
+                    context.Response.StatusCode = (int)HttpStatusCode.InternalServerError;
+                    answer = ex.ToString();
+                    contentType = "text/plain; charset=utf-8";
+                }
                 byte[] bytes = Encoding.UTF8.GetBytes(answer);
-                // The content type is chosen by the first character: text starting with "<" is
-                // sent as XML, anything else as JSON.
-                context.Response.ContentType = answer.StartsWith("<") ? "text/xml; charset=utf-8" : "application/json";
+                context.Response.ContentType = contentType;
                 context.Response.ContentLength64 = bytes.Length;
                 context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                 context.Response.Close();
@@ -142,6 +162,11 @@
         public void Dispose()
         {
             mListener.Close();
+            // The code under test may have swallowed the 500, so the test must fail here.
+            Exception error = mHandlerError;
+            mHandlerError = null;
+            if (error != null)
+                throw new InvalidOperationException("The LocalHttp handler threw: " + error.Message, error);
         }
 
         public static string Soap(string pBody)
